The web helper test stands up its HTTP listener on one hard-coded loopback port. If anything else on the machine holds that port, the test fails before it checks anything. The listener is also written inline, so a second web case would have to copy the whole server loop. Its thread is never waited for when the test ends, and only the "stopped while waiting" failure is caught.

I want a reusable local test server on a free port that shuts down cleanly. I also want a new case showing that a server error, not only a missing page, comes back as error text.

Right now WebReadsAPageAndReportsAMissingOne builds an HttpListener on the prefix "http://127.0.0.1:18080/" and starts it. It then starts a plain Thread that loops while listener.IsListening. Each pass calls GetContext, writes the UTF-8 bytes of "succ 7 新", and sets the status to 200 when the path is "/count" and 404 otherwise. The finally block only calls listener.Stop(). The port is fixed. If another process, or a stray earlier run, already holds 18080, listener.Start() throws. The test then fails for a reason that has nothing to do with AppWeb.

The server is also tied to this one test. The status rule and the body are written straight into the thread's lambda. A second web case, for example a server that answers with an error status, would have to copy the listener, the thread and the catch block.

There is a smaller flaw in how the server stops. The loop catches only HttpListenerException. That is what a GetContext call already waiting at the moment of Stop throws. There is a race, though. The loop can read IsListening as true, then Stop runs, and only then does GetContext get called. In that order GetContext complains that the listener is not listening, and it does so with an InvalidOperationException. Nothing catches it on that thread. The thread is also a foreground thread and nobody joins it, so the test cannot be sure the server has finished when the method returns.

I want one small server type that all web cases share. I am adding a nested LocalServer class that takes the body text and a Func<string, int> that maps the request path to a status code. On construction it picks a free loopback port, adds the prefix, starts the listener and runs the same loop the test runs today. Dispose stops the listener and joins the thread with a timeout. Because it is IDisposable, each test can use a using block. That replaces the try/finally around listener.Stop() and keeps every test's cleanup in one place.

To pick the port, a FreePort helper opens a TcpListener on IPAddress.Loopback with port 0. It reads the port the system assigned from LocalEndpoint cast to IPEndPoint, then stops the probe. There is a short window in which another process could take that port before HttpListener binds it. That is far less likely than a clash on a well-known fixed number, and it is the usual way to get a port for a local test server. TcpListener lives in System.Net.Sockets, so that namespace has to be imported. IPEndPoint and IPAddress come from System.Net, which is already imported.

I considered just picking a rarer fixed port. That only moves the clash somewhere else. I also considered trying ports one after another until listener.Start() succeeds. That adds a retry loop and swallows real start-up failures. Asking the system for a free port is simpler and does neither.

The server loop keeps its existing catch for HttpListenerException and gains a catch for InvalidOperationException. That covers the race above, and also ObjectDisposedException, which derives from it. Both catches are empty, as the existing one is. After either exception the loop checks IsListening again and ends. I also mark the thread as a background thread. If a join ever times out, a stuck server then cannot keep the test host alive. The join timeout is five seconds. Once Stop has been called, the loop should end almost at once, so the timeout only guards against a hang.

The server exposes Prefix, the base address ending in "/", so tests build addresses as server.Prefix + "count". Take a port of, say, 50123. Today the page address is the literal "http://127.0.0.1:18080/count". After the change it becomes "http://127.0.0.1:50123/count", and the path the server sees is still "/count". The status rule path == "/count" ? 200 : 404 therefore behaves exactly as the inline ternary does now.

The existing web test keeps every assertion it has. AppWeb.Get on the count page with "utf8" must still return "succ 7 新", non-ASCII character included. The missing page must still come back as text starting with "error", with "404" after the first six characters. HttpFileExists must still be true for /count and false for /none. Only the addresses change, from the fixed port to server.Prefix, and the explanatory comments move inside the using block. No check is dropped or loosened.

The new case, WebReportsAServerErrorAsText, uses a server whose status rule returns 500 for every path and whose body is just "down". A 404 already comes back as error text rather than an exception, which points to AppWeb.Get turning a protocol-error response into text. The test pins down that a 500 is treated the same way: the result starts with "error" and contains "500" after the sixth character. It also asserts that HttpFileExists reports false for a page that answers with a server error. A page whose server is failing should not count as existing, in the same way a 404 does not. If AppWeb handles 5xx differently from 4xx, this test will show it.

Nothing else in the file needs the server, so the remaining tests stay as they are. The only other places I touch are the using directives, the file's header comment and the comment inside the web test. The header says the web helper is checked directly. I extend it to say the web tests talk to a local listener on a free loopback port that is stopped and waited for before the test ends. The comment at the top of the web test described "a local listener" built in place; it now describes the shared server and the status rule passed to it.

The new pieces are all private to the test class. LocalServer is nested and sealed, and FreePort is a private static helper, so no other file can depend on them. The public test names that already exist stay the same. The test runner finds the new test through its Fact attribute, like the others.

To sum up what the tests then pin down: a UTF-8 page decodes correctly, a 404 and a 500 both come back as "error" text that carries the status code, and HttpFileExists is true for a 200 and false for a 404 and a 500. None of this depends on a particular port being free. Every server a test starts is stopped and waited for before that test's using block ends.

@@ -1,6 +1,7 @@
 /*
  * Drives the program's option, about, register and main windows through Env's reflection helpers,
- * and checks the web, file, key lookup and XML helpers directly. Each test starts from a reset
+ * and checks the web, file, key lookup and XML helpers directly. The web tests talk to a local
+ * listener on a free loopback port, which is stopped and waited for before the test ends. Each test starts from a reset
  * data folder and with no browser log, so Browsed only sees an address written during that test.
  * Settings that outlive a test (AutoCheck, the Run registry value, AppXML.XMLFilePath) are put
  * back in finally blocks, because Env keeps one data folder for the whole run and the tests run
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -45,6 +47,71 @@
         {
             Env.Pump(() => File.Exists(Env.BrowserLog), 10);
             return File.ReadAllText(Env.BrowserLog).Trim();
+        }
+
+        /// <summary>
+        /// Asks the system for a loopback port nobody is listening on, so the test server does not
+        /// depend on one fixed number being free.
+        /// </summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// A local HTTP listener on a free loopback port that answers every request with the same
+        /// UTF-8 body and the status chosen from the request path. Dispose stops the listener and
+        /// waits for its thread, so no request handler outlives the test.
+        /// </summary>
+        sealed class LocalServer : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly Thread thread;
+
+            /// <summary>The base address, ending with '/', that requests are sent to.</summary>
+            public readonly string Prefix;
+
+            public LocalServer(string body, Func<string, int> statusOf)
+            {
+                Prefix = "http://127.0.0.1:" + FreePort() + "/";
+                listener.Prefixes.Add(Prefix);
+                listener.Start();
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                thread = new Thread(() =>
+                {
+                    // After Stop, a pending GetContext fails with HttpListenerException, and one
+                    // called just after Stop fails with InvalidOperationException; the empty
+                    // catches let the loop check IsListening again and end.
+                    while (listener.IsListening)
+                    {
+                        try
+                        {
+                            HttpListenerContext context = listener.GetContext();
+                            context.Response.StatusCode = statusOf(context.Request.Url.AbsolutePath);
+                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                            context.Response.Close();
+                        }
+                        catch (HttpListenerException)
+                        {
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
+                });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                thread.Join(5000);
+            }
         }
 
         /// <summary>
@@ -164,46 +231,33 @@
         [Fact]
         public void WebReadsAPageAndReportsAMissingOne()
         {
-            // A local listener answers every request with the same UTF-8 body: status 200 for
+            // The local server answers every request with the same UTF-8 body: status 200 for
             // /count and 404 for any other path.
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:18080/");
-            listener.Start();
-            var server = new Thread(() =>
-            {
-                // After Stop, a pending GetContext fails; the empty catch lets the loop check
-                // IsListening again and end.
-                while (listener.IsListening)
-                {
-                    try
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        byte[] body = System.Text.Encoding.UTF8.GetBytes("succ 7 新");
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/count" ? 200 : 404;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                    catch (HttpListenerException)
-                    {
-                    }
-                }
-            });
-            server.Start();
-            try
+            using (var server = new LocalServer("succ 7 新", path => path == "/count" ? 200 : 404))
             {
                 // The body contains a non-ASCII character, so this checks that "utf8" decodes it.
-                Assert.Equal("succ 7 新", AppWeb.Get("http://127.0.0.1:18080/count", "utf8"));
+                Assert.Equal("succ 7 新", AppWeb.Get(server.Prefix + "count", "utf8"));
                 // A 404 comes back as text rather than as an exception; Substring(6) skips "error"
                 // and one more character, and the status code must appear in the rest.
-                string missing = AppWeb.Get("http://127.0.0.1:18080/none");
+                string missing = AppWeb.Get(server.Prefix + "none");
                 Assert.StartsWith("error", missing);
                 Assert.Contains("404", missing.Substring(6));
-                Assert.True(AppWeb.HttpFileExists("http://127.0.0.1:18080/count"));
-                Assert.False(AppWeb.HttpFileExists("http://127.0.0.1:18080/none"));
-            }
-            finally
-            {
-                listener.Stop();
+                Assert.True(AppWeb.HttpFileExists(server.Prefix + "count"));
+                Assert.False(AppWeb.HttpFileExists(server.Prefix + "none"));
+            }
+        }
+
+        [Fact]
+        public void WebReportsAServerErrorAsText()
+        {
+            // Every path fails with status 500; like a 404, it must come back as text that starts
+            // with "error" and carries the status code, and the page must not count as existing.
+            using (var server = new LocalServer("down", path => 500))
+            {
+                string failed = AppWeb.Get(server.Prefix + "count", "utf8");
+                Assert.StartsWith("error", failed);
+                Assert.Contains("500", failed.Substring(6));
+                Assert.False(AppWeb.HttpFileExists(server.Prefix + "count"));
             }
         }
 
